When a new count arrives while the text is still counting, the text first jumps to the previously requested value and then counts on from there. A quick run of updates therefore makes the number leap, and a lower value arriving mid-count makes it shoot up before coming back down. The scale pulse also snaps back to its resting size.

I want an inspector option that makes an interrupted count carry on from the number currently on screen, with the running pulse easing out rather than snapping. Components that leave the option off must behave exactly as they do now.

Today SetCount treats a running tween as something to finish at once. It cancels the tween, calls UpdateEnd, and only then works out the new animation. UpdateEnd writes _currentValue through SetCountText, copies it into _prevValue and resets the scale to _orgScale. The next tween then interpolates from _prevValue to the new target. The comment in SetCount states this openly: going 0 to 100 and calling SetCount(150) while 40 is shown displays 100, then counts 100 to 150. So within one frame the text goes from 40 to 100, and the pulse drops from wherever _sclaeCurve had it back to the original scale.

That is harmless when updates are rare, but counters like this are often fed in bursts, for example score ticks. Each interrupt then produces a visible jump. The worst case is a decrease. Going 0 to 100, with 40 on screen, SetCount(20) first shows 100 and then counts back down from 100 to 20. The player sees the number spike upward even though every requested value was at or below 100.

The root cause is that the component never remembers what it actually displayed. The only state is _prevValue, the last settled target, and _currentValue, the pending target. The interpolated number is computed inside the tween callback and handed to SetCountText, then forgotten. The scale amount is also local to the callback. Without those two values nothing can resume from them. So the first piece is state: a private _displayValue written by SetCountText, and a private _scaleAmount written by the tween callback.

I put the _displayValue assignment inside SetCountText rather than in the tween lambda. Every path that changes the text already goes through that method: the tween, UpdateEnd, and outside callers of the public SetCountText. So the field always matches what was last written. It records the integer even when zero is hidden as an empty string, which is what a resumed count should start from. Initialize needs no extra line, because it ends in UpdateEnd, which goes through SetCountText and so sets _displayValue to 0.

The behaviour itself has to be opt-in. Existing prefabs and the callers that build the component with only _animationText and _sclaeCurve rely on the current snap-then-count sequence. So I add a serialized bool, _continueFromDisplay, defaulting to false, with a Korean Header label in the same style as the neighbouring options. With it off, the interrupt path still calls UpdateEnd exactly as before.

Inside SetCount I introduce a local fromValue that replaces _prevValue as the start of the interpolation. It is also the value the "did anything change" test compares against. With no running tween it is simply _prevValue, as now. With a running tween and the option off, UpdateEnd runs and fromValue is re-read from _prevValue afterwards, which gives the same number the old code used. With the option on, the tween is cancelled without calling UpdateEnd, and fromValue becomes _displayValue. _prevValue is left stale, but nothing reads it again until the new tween's completion or the else branch calls UpdateEnd, and that overwrites it.

I also considered making the continuing mode unconditional, since it is arguably the better default. That would break the documented example in the SetCount comment and change every existing counter's look. Another idea was to keep the old tween running and retarget it. But addValue is captured by the old lambda, and LeanTween descriptors are not meant to have their range rewritten mid-flight. Starting a fresh tween from the shown value is simpler and keeps one tween alive at a time.

For the scale, restarting the pulse alone would still snap. A typical pulse curve starts at zero, so the first update of the new tween puts the text back at _orgScale. To avoid that, the interrupted amount is carried into the new tween as scaleCarry and faded linearly with 1 - val. On each update the callback compares it with the new curve value and keeps whichever has the larger magnitude. At val 0 that is the carried amount whenever the new curve starts at or below it, so the scale is continuous. At val 1 the fade is zero and the new curve's own value applies. I compare absolute values rather than using a plain maximum because a designer may use a curve that shrinks the text. With the option off scaleCarry is 0, the fading value is 0, and since |0| is never greater than |x| the curve value passes through unchanged. Default behaviour is therefore identical, including negative curves.

Working an example through with the option on: 0 to 100, SetCount(150) arrives with 40 shown. fromValue is 40 and addValue is 110. At val 0.5 the text shows (int)(40 + 55) = 95, and at completion UpdateEnd writes 150. Under the present lines the same call shows 100 immediately, addValue is 50, and at val 0.5 it shows 125. For the decreasing case, SetCount(20) with 40 shown now gives addValue -20. At val 0.55 that is 40 - 11 = 29. The cast truncates toward zero, so a fractional result such as 28.5 would show 28 and not 29. That is the same truncation the existing comment describes, so I adjust that comment to speak of "from" instead of "prev".

A few edge cases remain. If the option is on and the new target equals the number on screen, fromValue equals _currentValue. The else branch then runs UpdateEnd, which writes the value and snaps the scale to _orgScale. That is acceptable, since no count animation is needed, but it is the one place a pulse can still cut off. If _animationTime is 0 or _valueChangeAnimation is off, the tween is never created and UpdateEnd settles everything immediately, as before. UpdateEnd now also clears _scaleAmount. Without that, a later interrupt could otherwise pick up a stale amount from an animation that had already finished and reset the scale.

The lambda captures fromValue and scaleCarry as locals. Both are assigned before LeanTween.value is called and never reassigned afterwards, so the closure sees fixed values. _currentValue is still read from the field, as it is today. The redundant _valueChangeAnimation check inside the callback stays untouched.

Two comments become false and must be mended. The header block says a SetCount that cancels the tween runs UpdateEnd, and the SetCount comment describes only the jump. Both now mention the continuing mode. No public name changes: _currentValue, SetCount, SetCountText and Initialize keep their signatures, and the new option is an additive serialized field.

A test should pin down both modes. With the option off, interrupting at a mid value must still show the old target right after SetCount, and it must still reset the scale to the original, so the existing expectations hold. With it on, the text right after the interrupting SetCount must still read the mid value, not the old target. The scale must equal the interrupted scale on the first update of the new tween. A downward retarget must never show a value above the one on screen.

@@ -2,8 +2,10 @@
  * Shows an integer in a UI Text. When the value changes, it counts from the last shown value to
  * the new one over _animationTime while pulsing the text's scale along _sclaeCurve. SetCount
  * starts a LeanTween value tween, and each update writes an interpolated count through
- * SetCountText. Completion, or a SetCount that cancels the tween, runs UpdateEnd, which writes the
- * final value, makes it the new starting point and restores the original scale.
+ * SetCountText. Completion runs UpdateEnd, which writes the final value, makes it the new starting
+ * point and restores the original scale. A SetCount that cancels the tween also runs UpdateEnd,
+ * unless _continueFromDisplay is set; then the new count starts from the value on screen and the
+ * interrupted pulse fades out instead of snapping back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
 		public                int                            _currentValue { get; private set; }
 		private               LTDescr                             _updateTween;
 		private               int                                 _prevValue;
+		private               int                                 _displayValue;
+		private               float                               _scaleAmount;
 		private               Vector3                             _scale;
 		private               Vector3                             _orgScale;
 
@@ -43,6 +47,9 @@
 
 		[Header("[+마크 사용여부]")]
 		public bool _usePlusMark = false;
+
+		[Header("[애니메이션 중 새 값이 오면 표시 중인 값부터 이어서 카운트]")]
+		public bool _continueFromDisplay = false;
 
 		void Awake()
 		{
@@ -69,33 +76,54 @@
 			{
 				return;
 			}
-			// A new value arriving mid-animation first jumps to the previously requested value.
-			// For example, going 0 to 100 and calling SetCount(150) while 40 is shown displays
-			// 100, then counts from 100 to 150.
+			// By default a new value arriving mid-animation first jumps to the previously requested
+			// value. For example, going 0 to 100 and calling SetCount(150) while 40 is shown
+			// displays 100, then counts from 100 to 150. With _continueFromDisplay set, the count
+			// instead runs from the 40 on screen to 150, and the pulse in progress fades out while
+			// the new one starts, so neither the number nor the scale jumps.
+			int   fromValue  = _prevValue;
+			float scaleCarry = 0f;
 			if (_updateTween != null)
 			{
 				_updateTween.cancel();
 				_updateTween = null;
-				UpdateEnd( );
+				if (_continueFromDisplay)
+				{
+					fromValue  = _displayValue;
+					scaleCarry = _scaleAmount;
+				}
+				else
+				{
+					UpdateEnd( );
+					fromValue = _prevValue;
+				}
 			}
 			
 			_currentValue 		 		   = count;
-			int addValue 		 		   = _currentValue - _prevValue;
+			int addValue 		 		   = _currentValue - fromValue;
 			if( _animationTime               > 0f &&
 				_valueChangeAnimation        &&
-				_currentValue               != _prevValue )
+				_currentValue               != fromValue )
 			{
 				_updateTween = LeanTween.value(gameObject, (val) =>
 				{
 					float scaleAmount     = _sclaeCurve.Evaluate(val);
+					// The interrupted pulse fades out linearly; whichever of it and the new pulse
+					// is further from the original scale wins. With no carry this is a no-op.
+					float fadingAmount    = scaleCarry * (1f - val);
+					if (Mathf.Abs(fadingAmount) > Mathf.Abs(scaleAmount))
+					{
+						scaleAmount = fadingAmount;
+					}
 					int   targetCount     = _currentValue;
 					if (_valueChangeAnimation)
 					{
-						// The cast truncates, so prev 10, target 20 and val 0.55 give 15.5, shown
+						// The cast truncates, so from 10, target 20 and val 0.55 give 15.5, shown
 						// as 15.
-						targetCount = (int) (_prevValue + (addValue * val));
+						targetCount = (int) (fromValue + (addValue * val));
 					}
 
+					_scaleAmount                          = scaleAmount;
 					_animationText.transform.localScale   = _orgScale + _scale.SetXY(_scaleRate * scaleAmount);
 					SetCountText(targetCount);
 				}, 0f, 1f, _animationTime).setOnComplete(() =>
@@ -136,6 +164,7 @@
 				}
 			}
 			_animationText.text =  targetString;
+			_displayValue       =  count;
 		}
 
 		void UpdateEnd( )
@@ -143,6 +172,7 @@
 			SetCountText(_currentValue);
 			_prevValue = _currentValue;
 			_animationText.transform.localScale = _orgScale;
+			_scaleAmount = 0f;
 		}
 	}
 }
